The adjustment tests only exercise one direction of each control. Brightness is only raised, saturation only widened and contrast only increased. Nothing checks that negative values move the picture the other way. Nothing checks that zero leaves it alone. The out-of-range check covers only a too-large contrast, not a too-small one. A sign bug or an offset applied even at zero would pass today's suite unnoticed. The coverage should include darkening, desaturating and flattening contrast, neutral settings that change nothing, and rejection of an out-of-range negative contrast.

Today AdvancedAdjustments_MoveThePixelsTheRightWay calls AdjustBrightness with 0.2 and expects the mean Rec. 601 luma to rise by more than 30. It calls AdjustHSB with 0, 50, 0 and expects the average channel spread to grow by more than 20. It calls AdjustContrast with 50 on an eight-column picture and expects column 0 to fall below 60 and column 7 to rise above 180. It calls Sharpen with 100 and expects overshoot at the edge. Every one of these uses a positive argument. In Failures_ReportFalse the only refused value is a contrast of 500.

This leaves real holes. A brightness or saturation routine that ignored the sign and always brightened or saturated would pass. So would one that clamped negative inputs to zero and did nothing. A contrast routine that handled only the widening half of its range, or inverted the picture for negative values, would also go unnoticed. The same is true of an adjustment that applies a small offset even when its argument is zero. The editor presumably calls these with slider values that start at zero and go both ways, so the neutral point and the negative side are exactly where a user spends much of their time.

The cleanest answer is two new facts beside the existing one plus one more refusal case. I do not want to extend the existing test. It already mixes four filters, and another half-dozen checks in the same method would make a failure harder to place. One new fact mirrors the current test with the signs turned round. The other runs every adjustment at its neutral value and expects the pixels back.

Both new tests need the saturation measure and the edge picture. Today these are locals inside the existing test: a Func<Color, int> called saturation and a Func<Bitmap> called makeEdge. Copying those lambdas into each new test would give three definitions of the same spread formula and the same 60/180 picture. Instead I promote them to private static helpers, Saturation(Color) and MakeEdge(). They sit alongside Luma, MakeGradient and MakePicture, where the other shared builders and measures already live. The existing test then calls the helpers. Its thresholds, arguments and pixel positions stay exactly as they are, so no existing check is loosened.

For Saturation I call it through a lambda in Average, c => Saturation(c), matching how Luma is already used. Passing the method group directly risks an ambiguity between Average's int and other numeric overloads, and the lambda sidesteps that. The comment on the helper keeps the worked example: (200, 50, 60) has spread 150, and any grey pixel has spread 0.

The opposite-direction test uses the same magnitudes as the existing one. AdjustBrightness with -0.2 must lower the mean luma by more than 30. AdjustHSB with 0, -50, 0 must narrow the average spread by more than 20. Here is what those thresholds mean on the gradient. Its corner (0, 0) is (200, 50, 60) with spread 150, and its far corner (39, 29) is (83, 166, 177) with spread 94. The average spread is therefore comfortably above 20, and a narrowing of more than 20 is reachable without the picture having to go grey. The mean luma is around 119, so a drop of more than 30 stays well above zero and clamping cannot explain a pass or a failure.

Contrast -50 on the edge picture should pull 60 and 180 toward each other. Under the present tests a contrast routine that treated -50 like +50 would still report true, and nothing would look at the result. In the new test, column 0 must rise above 60 and column 7 must fall below 180. The dark column must also stay strictly darker than the light one, which catches an implementation that overshoots past the middle and swaps the halves. I read both values into locals so the two assertions compare the same numbers.

The neutral test starts from a fresh gradient and records its pixels. AdjustBrightness with 0 and AdjustContrast with 0 must each return true and give back exactly those pixels. I hold these two to exact equality because neither has any reason to round: a zero offset and a unit scale are identities on bytes.

AdjustHSB is different. Even with all three arguments zero, an implementation may convert each pixel to hue, saturation and brightness and back. That round trip can move a channel by one step through rounding, and demanding exact equality would fail a perfectly reasonable routine. So I add a small AssertPixelsClose helper. It checks the array lengths match, requires alpha to be identical, and allows each of R, G and B to differ by at most a given tolerance. Here the tolerance is 1. It uses Assert.InRange with an int range around the byte channel value, the same pattern ResampleAndClip_MakeTheTargetPicture already uses.

Sharpen with 0 gets its own fresh edge picture. The edge is where a sharpen of any strength shows itself, so it is the right place to prove a strength of zero does nothing. For example, column 3 holds 60 and column 4 holds 180. With strength 100 today's test expects column 3 below 60 and column 4 above 180. With strength 0 I expect the whole picture back exactly, so column 3 stays 60 and column 4 stays 180.

In Failures_ReportFalse the picture is still intact after the 500 case, because that check has just asserted the pixels equal before. I add AdjustContrast with -500 right after it: it must return false and leave the pixels unchanged. This must happen before the bitmap is disposed further down, otherwise Pixels would throw. The comment above the block already says the native side refuses a value out of range. I add a short line saying the same holds below the range.

The file's opening comment claims the adjustments move brightness, saturation or edge contrast the expected way. That is now too narrow, so I extend it to mention both directions and the neutral values, keeping the rest of the sentence intact. The comment above the contrast and sharpen section of the existing test also mentioned the 60 and 180 values of the now-removed local. I shorten it to keep only what remains true there and move the description of the picture onto MakeEdge.

Other tests are unaffected. The one-key effects, ResampleAndClip and Mirror tests do not use the moved lambdas, and the new helpers are private, so nothing outside the class can depend on them. The arguments I pass are of the same shapes as the existing calls. AdjustBrightness already takes 0.2, so 0 and -0.2 convert without change, and AdjustContrast and Sharpen already take integer literals. No new imports are needed: Math, Linq, Color and Xunit are already in scope.

@@ -3,8 +3,9 @@
  * their pixels before and after. Every filter here takes the bitmap (or a source and destination)
  * and reports success as a bool. The tests check four things: each one-key effect changes the
  * picture and keeps its size, the adjustments move average brightness, saturation or edge contrast
- * the expected way, Resample, Clip and Mirror place pixels correctly, and failures come back as
- * false rather than as exceptions.
+ * the expected way in both directions and leave the picture alone at their neutral values,
+ * Resample, Clip and Mirror place pixels correctly, and failures come back as false rather than
+ * as exceptions.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,12 @@
             return MakePicture(40, 30, (x, y) => Color.FromArgb(200 - 3 * x, 50 + 4 * y, 60 + 3 * x));
         }
 
+        // Dark (60) and light (180) columns, four of each, meeting between columns 3 and 4.
+        private static Bitmap MakeEdge()
+        {
+            return MakePicture(8, 4, (x, y) => x < 4 ? Color.FromArgb(60, 60, 60) : Color.FromArgb(180, 180, 180));
+        }
+
         private static Color[] Pixels(Bitmap bitmap)
         {
             // Reads pixels row by row: index i maps to column i % width and row i / width, so in a
@@ -56,11 +63,33 @@
             return Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width)).ToArray();
         }
 
+        // Compares two pixel arrays channel by channel: alpha must match exactly, while red, green
+        // and blue may each differ by at most nTolerance so a round trip through another colour
+        // space can pass.
+        private static void AssertPixelsClose(Color[] expected, Color[] actual, int nTolerance)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].A, actual[i].A);
+                Assert.InRange(actual[i].R, expected[i].R - nTolerance, expected[i].R + nTolerance);
+                Assert.InRange(actual[i].G, expected[i].G - nTolerance, expected[i].G + nTolerance);
+                Assert.InRange(actual[i].B, expected[i].B - nTolerance, expected[i].B + nTolerance);
+            }
+        }
+
         private static double Luma(Color c)
         {
             // Uses the Rec. 601 weights; averaging this before and after AdjustBrightness shows
             // whether the picture got lighter.
             return 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+        }
+
+        private static int Saturation(Color c)
+        {
+            // Spread between the largest and smallest channel; for (200, 50, 60) it is 150, and
+            // for any grey pixel it is 0.
+            return Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B));
         }
 
         // The call PhotoEditShowAreaControl.DoOnKeyEffect makes for each effect.
@@ -122,28 +151,77 @@
             Assert.True(Pixels(bitmap).Average(c => Luma(c)) > dBefore + 30);
 
             bitmap = MakeGradient();
-            // Spread between the largest and smallest channel; for (200, 50, 60) it is 150.
-            Func<Color, int> saturation = c => Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B));
-            dBefore = Pixels(bitmap).Average(saturation);
+            dBefore = Pixels(bitmap).Average(c => Saturation(c));
             // Only the middle argument is non-zero, and it must widen the average spread by more
             // than 20.
             Assert.True(ImageProcessWrapper.AdjustHSB(bitmap, 0, 50, 0));
-            Assert.True(Pixels(bitmap).Average(saturation) > dBefore + 20);
-
-            // Dark (60) and light (180) columns: contrast and sharpening both widen the gap
-            // (sharpening at the edge between them).
-            Func<Bitmap> makeEdge = () => MakePicture(8, 4, (x, y) => x < 4 ? Color.FromArgb(60, 60, 60) : Color.FromArgb(180, 180, 180));
-            bitmap = makeEdge();
+            Assert.True(Pixels(bitmap).Average(c => Saturation(c)) > dBefore + 20);
+
+            // On the edge picture contrast and sharpening both widen the gap (sharpening at the
+            // edge between the halves).
+            bitmap = MakeEdge();
             Assert.True(ImageProcessWrapper.AdjustContrast(bitmap, 50));
             // Column 0 lies in the dark half and column 7 in the light half; contrast 50 must push
             // them beyond 60 and 180.
             Assert.True(bitmap.GetPixel(0, 0).R < 60 && bitmap.GetPixel(7, 0).R > 180);
-            bitmap = makeEdge();
+            bitmap = MakeEdge();
             Assert.True(ImageProcessWrapper.Sharpen(bitmap, 100));
             // Columns 3 and 4 sit on either side of the edge and must overshoot past 60 and 180,
             // while column 0, away from the edge, must stay exactly 60.
             Assert.True(bitmap.GetPixel(3, 1).R < 60 && bitmap.GetPixel(4, 1).R > 180);
             Assert.Equal(60, bitmap.GetPixel(0, 1).R);
+        }
+
+        [Fact]
+        public void AdvancedAdjustments_MoveThePixelsBackTheOtherWay()
+        {
+            // The same adjustments with the sign turned round must move the pixels the opposite
+            // way by comparable amounts.
+            Bitmap bitmap = MakeGradient();
+            double dBefore = Pixels(bitmap).Average(c => Luma(c));
+            Assert.True(ImageProcessWrapper.AdjustBrightness(bitmap, -0.2));
+            // A factor of -0.2 must lower the mean luma by more than 30 on the 0 to 255 scale.
+            Assert.True(Pixels(bitmap).Average(c => Luma(c)) < dBefore - 30);
+
+            bitmap = MakeGradient();
+            dBefore = Pixels(bitmap).Average(c => Saturation(c));
+            // A negative middle argument must narrow the average spread by more than 20.
+            Assert.True(ImageProcessWrapper.AdjustHSB(bitmap, 0, -50, 0));
+            Assert.True(Pixels(bitmap).Average(c => Saturation(c)) < dBefore - 20);
+
+            bitmap = MakeEdge();
+            Assert.True(ImageProcessWrapper.AdjustContrast(bitmap, -50));
+            // Contrast -50 must pull both halves toward each other without swapping them: column 0
+            // rises above 60, column 7 falls below 180, and the dark half stays darker.
+            int nDark = bitmap.GetPixel(0, 0).R;
+            int nLight = bitmap.GetPixel(7, 0).R;
+            Assert.True(nDark > 60 && nLight < 180);
+            Assert.True(nDark < nLight);
+        }
+
+        [Fact]
+        public void AdvancedAdjustments_LeaveThePictureAloneAtNeutralValues()
+        {
+            // A brightness factor of 0 and a contrast of 0 must succeed and give back exactly the
+            // pixels they were given.
+            Bitmap bitmap = MakeGradient();
+            Color[] before = Pixels(bitmap);
+            Assert.True(ImageProcessWrapper.AdjustBrightness(bitmap, 0));
+            Assert.Equal(before, Pixels(bitmap));
+            Assert.True(ImageProcessWrapper.AdjustContrast(bitmap, 0));
+            Assert.Equal(before, Pixels(bitmap));
+
+            // AdjustHSB with all three arguments 0 may round through another colour space, so each
+            // channel may move by 1 but no further.
+            Assert.True(ImageProcessWrapper.AdjustHSB(bitmap, 0, 0, 0));
+            AssertPixelsClose(before, Pixels(bitmap), 1);
+
+            // On the edge picture a sharpening of 0 must not overshoot at the edge: columns 3 and
+            // 4 stay 60 and 180 like the rest.
+            bitmap = MakeEdge();
+            before = Pixels(bitmap);
+            Assert.True(ImageProcessWrapper.Sharpen(bitmap, 0));
+            Assert.Equal(before, Pixels(bitmap));
         }
 
         [Fact]
@@ -204,6 +282,9 @@
             Bitmap bitmap = MakeGradient();
             Color[] before = Pixels(bitmap);
             Assert.False(ImageProcessWrapper.AdjustContrast(bitmap, 500));
+            Assert.Equal(before, Pixels(bitmap));
+            // The same holds below the range: a contrast of -500 is refused as well.
+            Assert.False(ImageProcessWrapper.AdjustContrast(bitmap, -500));
             Assert.Equal(before, Pixels(bitmap));
 
             // An exception inside the wrapper (here a disposed bitmap) is logged, not thrown.
